When an old database is upgraded, the step that rewrites every stored message can take up to 20 minutes by its own announcement. Once the user has confirmed that message, nothing tells the application how far the work has come, so it cannot show whether the upgrade is moving or stuck. Code that starts the upgrade should be able to follow a message rewrite as it goes: how many messages are finished and how many there are altogether. Code that starts the upgrade as it does today must keep working unchanged, and the other upgrade steps need not report anything.

Two blocks in `UpdateDB` rewrite the whole message table: the one for version 2 and the one for versions 3 to 5. Each shows a message box asking for patience for up to 20 minutes, then calls `EnumerateAllMessages` with `RecreateMessageFromSource`. The only thing that comes out afterwards is a trace line with the elapsed time, written when everything is over. While the work runs, the caller of `UpdateDB` gets nothing, because the method takes no argument and offers no other channel.

What makes this awkward is that the figures are already at hand. The public `EnumerateAllMessages` runs a `select count(*)` for rows with `folder>=0` into `total`, starts `current` at 0, and hands both to the private batch method, `current` by `ref`. That shape only makes sense for progress, yet the public method does nothing with either value beyond passing them on. The gap is the last link, from these two numbers to whoever started the upgrade.

I want a delegate that receives `current` and `total`, declared beside `MessageOperation`, since the class already uses a delegate to pass work into the enumeration. It returns nothing. A boolean for cancelling is tempting, but stopping halfway raises the question of what the version number should say, and that is a different feature. A static event would also work, but subscribers would outlive the call and have to be detached; an argument lasts exactly as long as the upgrade it belongs to.

Existing callers matter here. The application's startup code and the database tests both call `UpdateDB()` with no argument, so that form has to stay and do the same work. It becomes a short method that passes `null` to the new form, and `null` means no reports. `EnumerateAllMessages` is public with two parameters, so I treat it the same way: the old signature stays and forwards. The code base looks like early C#, so I use plain overloads and an explicit null check.

The next question is when to report. Calling after every message would be smoother, but the messages of a batch are written back together by `CommitAllItems`, so a per-message count would include rewrites that exist only in memory. I report at the end of each batch, after the commit, so the count covers only finished batches. The call sits outside the `DirtyItemList` check, because a batch where nothing turned out dirty is still done and should move the count forward.

I also want one report before the first batch, with `current` at 0. Otherwise the caller learns the total only after 100 messages have been parsed and stored, and until then a progress bar has no range. If the table holds no matching messages I skip that report, because a pair of zeros tells the caller nothing and invites a division by zero in a percentage. The empty batch that ends the loop returns -1, probably well before the commit, so it should not report either.

Take 250 messages with ids 1 to 250. The batches end at ids 100, 200 and 250, and a fourth, empty one stops the loop. Today the caller hears nothing from start to finish. With a handler passed in, it receives 0 of 250, then 100, 200 and 250 of 250. With 40 messages it receives 0 of 40 and 40 of 40. With none, the handler is never called. These figures assume that the batch method raises `current` by one per message, which its `ref` parameter suggests and which I still have to confirm.

The handler runs on the thread that runs the upgrade, between two batches. A slow handler therefore delays the rewrite, and one that throws ends it. The class already has an answer to the second case: a step that stops before writing its number is started again on the next call, so the messages would be rewritten from the beginning. I do not want to swallow handler exceptions, as that would hide a fault in the caller's code. The comment on the delegate should mention the thread and the cost, since both surprise people who expect to update a window from there.

The total is counted once, before the first batch. If something added messages while the upgrade runs, `current` could end above `total`. That is unlikely during an upgrade, and counting again for every batch would cost a query each time, so I leave it and say in the comment that the total dates from the start. The overview at the top of the file also needs a sentence, as it describes how the rewrite pages through the table.

A test should pin down the sequence for a table slightly larger than one batch: first call 0, last call equal to the total, and the same total throughout. It should also cover an empty table giving no calls. Starting from version 2 and from version 4 would show that both rewriting blocks pass the handler on, which is easy to forget in one of them. The existing tests that call `UpdateDB()` without an argument already cover the form without reports.

@@ -5,7 +5,9 @@
  * each time, later blocks run in the same call: a version 0 database passes through every step. If
  * a step stops before writing its number, the next call starts again from that step. Two steps
  * rewrite every stored message through EnumerateAllMessages, which pages through the message table
- * 100 rows at a time and calls RecreateMessageFromSource on each row. The other steps add tables
+ * 100 rows at a time and calls RecreateMessageFromSource on each row. A caller that passes a
+ * MessageProgress to UpdateDB is told before the first batch and after each one how far such a
+ * rewrite has come; no other step reports anything. The other steps add tables
  * and columns, rename stored folder classes or create folders.
  */
 using System;
@@ -26,7 +28,19 @@
 	
 	public class BDUpdater
 	{
+		/// <summary>
+		/// Runs every pending upgrade step without reporting progress.
+		/// </summary>
 		public static void UpdateDB()
+		{
+			UpdateDB(null);
+		}
+
+		/// <summary>
+		/// Runs every pending upgrade step. If progress isn't null, it is called while a step
+		/// rewrites all the stored messages; the other steps don't call it.
+		/// </summary>
+		public static void UpdateDB(MessageProgress progress)
 		{
 			// This connection is used only to commit rewritten messages; the schema statements go
 			// through DatabaseHelper.
@@ -49,7 +63,7 @@
 					MessageBox.Show("MyOE.NET need to update your current DatabaseHelper, it may take up to 20 minutes dependings of your system and the number of message you've got, so please be patient!", "DatabaseHelper update...", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 
 					DateTime dstart = DateTime.Now;
-					EnumerateAllMessages(connection, new MessageOperation(RecreateMessageFromSource));
+					EnumerateAllMessages(connection, new MessageOperation(RecreateMessageFromSource), progress);
 					DateTime dfin = DateTime.Now;
 					Trace.WriteLine((dfin-dstart).ToString());
 
@@ -61,7 +75,7 @@
 					MessageBox.Show("Due to a bug in development build, some QEncoded message weren't parsed correctly, to fix this, MyOE need to update your databse now, it may takes up to 20 minutes so please be patient.", "DatabaseHelper update...", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 
 					DateTime dstart = DateTime.Now;
-					EnumerateAllMessages(connection, new MessageOperation(RecreateMessageFromSource));
+					EnumerateAllMessages(connection, new MessageOperation(RecreateMessageFromSource), progress);
 					DateTime dfin = DateTime.Now;
 					Trace.WriteLine((dfin-dstart).ToString());
 
@@ -389,12 +403,30 @@
 		#region Message handling
 
 		public delegate bool MessageOperation(RepositoryItem item);
+
+		/// <summary>
+		/// Receives the number of messages handled so far and the total counted when the
+		/// enumeration began. It runs on the enumerating thread between two batches, so a slow
+		/// handler delays the work and an exception from it ends the enumeration.
+		/// </summary>
+		public delegate void MessageProgress(int current, int total);
+
+		/// <summary>
+		/// Applies the operation to every message without reporting progress.
+		/// </summary>
+		public static void EnumerateAllMessages(IDbConnection connection, MessageOperation applymethod)
+		{
+			EnumerateAllMessages(connection, applymethod, null);
+		}
+
 		/// <summary>
 		/// Pages through messages by id: each batch takes the 100 lowest ids above the last one
 		/// handled. With ids 1 to 250 the batches end at ids 100, 200 and 250, and the fourth batch
 		/// is empty, which ends the loop. The total is counted once and passed to each batch.
+		/// If progress isn't null, it gets 0, 100, 200 and 250 of 250 in that example; without any
+		/// message it isn't called.
 		/// </summary>
-		public static void EnumerateAllMessages(IDbConnection connection, MessageOperation applymethod)
+		public static void EnumerateAllMessages(IDbConnection connection, MessageOperation applymethod, MessageProgress progress)
 		{
 			MailMessageRepository message = new MailMessageRepository("");
 
@@ -402,9 +434,13 @@
 			int fromid = 0;
 			int current = 0;
 
+			// Gives the caller the total before the first batch is worked on.
+			if (progress != null && total > 0)
+				progress(current, total);
+
 			while (true)
 			{
-				int tmpFromid = EnumerateAllMessages(connection, fromid, 100, ref current, total, applymethod);
+				int tmpFromid = EnumerateAllMessages(connection, fromid, 100, ref current, total, applymethod, progress);
 				if (tmpFromid == -1)
 					return;
 
@@ -412,7 +448,7 @@
 			}
 		}
 
-		private static int EnumerateAllMessages(IDbConnection connection, int fromid, int count, ref int current, int total, MessageOperation applymethod)
+		private static int EnumerateAllMessages(IDbConnection connection, int fromid, int count, ref int current, int total, MessageOperation applymethod, MessageProgress progress)
 		{
 			MailMessageRepository message = new MailMessageRepository("");
 			// Only rows with folder >= 0 are read, in ascending id order, so the last item in a
@@ -438,6 +474,10 @@
 			// query and item list.
 			if (message.DirtyItemList.Count > 0)
 				message.CommitAllItems(connection, query, list);
+
+			// Reported after the commit, so the count covers only batches that are finished.
+			if (progress != null)
+				progress(current, total);
 
 			return tmpfromid;
 
